Every document carries two address blocks: the relation (RelatieID, RelatieNr, Bedrijfsnaam through Staat) and the order debtor (the OD-prefixed members). Nothing links them. When the order debtor is simply the relation, which is the common case, every caller has to assign all nine fields a second time or the order debtor stays null. There is also no way to ask whether the two blocks already match. The document should be able to fill the order debtor from the relation on request. It should offer a mode that keeps values entered by hand, and it should report whether anything changed so Aangepast reflects it.

Right now the class is a plain property bag. The relation block starts at RelatieID and runs through RelatieNr, Bedrijfsnaam, Eigenaar, Adres, Adres2, Postcode, Woonplaats and Staat. After it comes a second block with the same shape: OrderDeBITeurID, OrderDeBITeurNr, ODBedrijfsnaam, ODEigenaar, ODAdres, ODAdres2, ODPostcode, ODWoonplaats and ODStaat. The comment above OrderDeBITeurID says outright that nothing copies values between the two sets. Every string there is initialised with null!, so a document whose order debtor was never assigned has null in all eight OD strings and no value in OrderDeBITeurID.

The need grows out of that gap. An order debtor that equals the relation is the normal situation. Today the only way to get there is for each piece of calling code to write out nine assignments. Any caller that forgets one leaves a half-filled order debtor, for example a matching name with a null postcode. Since the class is where both blocks live, it is the natural place to know how they correspond.

I want one method that copies the relation block into the OD block. It should take an option that decides between overwriting everything and only filling gaps. Overwriting fits a screen where the user ticks "order debtor is the relation". Gap filling fits an import or a migration, where some OD fields were already entered by hand and must survive. A bool parameter that defaults to false, meaning overwrite, keeps the simple call short. The method returns whether anything actually changed, so a caller can decide whether the document needs saving.

I also want a comparison that says whether the order debtor currently equals the relation. Without it, a caller that wants to show "same as relation" has to write the nine-way comparison itself. The comparison and the copy should agree on what "equal" means. Otherwise a copy could report a change that the comparison then calls no difference.

For string equality I treat null and empty as the same and otherwise compare ordinally. Null is what every unassigned string holds, because of the null! initialisers. Empty is what a cleared text box probably produces. Telling them apart would make a freshly constructed document disagree with one that went through a form, for no useful reason. Ordinal comparison is deliberate. "Dorpsstraat" and "dorpsstraat" really are different stored values, and the copy should bring them in line.

The copy should refresh Aangepast when it changes something. The Aangepast comment currently says it is set only at construction and that plain setters never touch it. That stays true for the setters. But a method that rewrites up to nine fields is a modification of the document, and leaving the timestamp stale would be surprising. I only touch Aangepast when at least one OD member received a different value. That way a repeated call is a true no-op, and the timestamp does not drift forward on every save path that calls the method defensively. DateTime.Now matches how the initialiser already sets it.

In overwrite mode every OD member takes the relation's value, null included. Suppose ODAdres is "Laan 2" and Adres is null. ODAdres becomes null and the method reports a change. That is what overwriting means, and the parameter documentation will say so. For OrderDeBITeurID, overwrite mode assigns RelatieID whenever the two differ, which can also clear it.

Gap-filling mode needs two rules per string field. The target must be null or empty, and the source must have content. Without the second rule, an empty ODPostcode paired with a null Postcode would still be left alone and not reported as a change, because the equality treats null and empty as the same. For the ID, gap filling assigns only when OrderDeBITeurID has no value and RelatieID has one. An order debtor ID that was chosen separately is never replaced in this mode, even if the rest of the block is empty.

Two fields deserve a word. Adres3 exists on the relation side with no OD counterpart, so the copy cannot carry it. The comparison ignores it as well. I will put a summary on Adres3 saying so, so nobody assumes it travels with the rest. BTWNr sits right after the OD block, but it belongs to neither side by name. I leave it alone, and the method documentation lists exactly which members it copies.

I will implement the per-field logic in one private static helper. It takes the current target, the source, the mode and a ref bool that it sets when it replaces the value. A second private static helper does the null-or-empty-aware equality, and the comparison method reuses it. Both are methods, not properties. That matters because a get-only property would probably be picked up by JSON serialisation, and by the persistence mapping if the entity is stored through a convention-based mapper. Either would change what is written out. Methods add behaviour without touching any stored or serialised shape.

Other parts of the file need updating along with this. The file header says the class has no logic and that timestamps hold only what callers write. Both become false and need rewording. The comment above OrderDeBITeurID must stop saying that nothing copies between the sets and should point at the new methods. The Aangepast summary must mention that the copy refreshes it. I will add a summary above RelatieID that marks where the relation block begins, so the correspondence is stated next to the fields themselves.

Here are two concrete cases. Take a new document with Bedrijfsnaam "Bedrijf A", Adres "Dorpsstraat 1", Woonplaats "Aalsmeer", a RelatieID, and nothing OD-side. Today ODBedrijfsnaam, ODAdres and ODWoonplaats read null, OrderDeBITeurID has no value, and there is no call to change that. With the new code, copying in default mode sets those three to "Bedrijf A", "Dorpsstraat 1" and "Aalsmeer". It sets OrderDeBITeurID to the RelatieID, returns true and moves Aangepast to the current time. A second identical call returns false, and Aangepast keeps the value from the first call. The comparison then returns true.

Now take the same document in gap-filling mode, where ODAdres already holds "Laan 2". ODAdres stays "Laan 2", while ODBedrijfsnaam and ODWoonplaats are filled and the call returns true. The comparison afterwards returns false, because ODAdres still differs from Adres.

Existing behaviour stays intact. The constructor initialisers are untouched, so a new instance still gets a fresh ID, Koers 1.0m and Aangepast within the construction window. On a freshly constructed document, the copy in either mode finds nothing to change. RelatieID and OrderDeBITeurID are both without value and all strings are null, so it returns false and leaves Aangepast alone, and the comparison returns true. Tests should pin down these cases: that fresh-instance case; the overwrite of a hand-entered OD value, including overwriting with null; the gap-filling rule that neither replaces content nor fills from an empty source; an unchanged Aangepast on a no-op; and a comparison that treats null and empty as equal but differing case as unequal.

@@ -1,10 +1,11 @@
 /*
- * Holds one document record as plain properties with initializers but no logic. Construction gives
- * each instance a new random ID, sets DocumentDatum and Aangepast to the local time and sets Koers
- * to 1.0m; every string is declared with null! and so still starts as null, and every other member
- * starts at its type default. Nothing keeps the amounts consistent with each other or updates
- * Aangepast when a setter runs, so totals and timestamps hold only what the code that sets them
- * writes.
+ * Holds one document record as plain properties with initializers and a little logic for the order
+ * debtor block. Construction gives each instance a new random ID, sets DocumentDatum and Aangepast
+ * to the local time and sets Koers to 1.0m; every string is declared with null! and so still starts
+ * as null, and every other member starts at its type default. Nothing keeps the amounts consistent
+ * with each other, and the plain setters do not update Aangepast, so totals hold only what the code
+ * that sets them writes. KopieerRelatieNaarOrderDebiteur copies the relation block into the
+ * OD-prefixed members on request and refreshes Aangepast only when it changes one of them.
  */
 namespace DORNEFEN.Entities;
 
@@ -44,6 +45,10 @@
 
     public Guid DocumentGroepID { get; set; }
 
+    /// <summary>
+    /// RelatieID through Staat form the relation block that KopieerRelatieNaarOrderDebiteur copies
+    /// into the matching OD-prefixed members.
+    /// </summary>
     public Guid? RelatieID { get; set; }
 
     public string RelatieNr { get; set; } = null!;
@@ -63,8 +68,9 @@
     public string Staat { get; set; } = null!;
 
     /// <summary>
-    /// The OD-prefixed members mirror the address block above as a second, separate set; nothing
-    /// copies values between the two sets.
+    /// The OD-prefixed members mirror the address block above as a second, separate set. The plain
+    /// setters never copy values between the two sets; KopieerRelatieNaarOrderDebiteur does so on
+    /// request and OrderDebiteurGelijkAanRelatie compares them.
     /// </summary>
     public Guid? OrderDeBITeurID { get; set; }
 
@@ -259,10 +265,104 @@
 
     public bool BoxlijstVerzonden { get; set; }
 
+    /// <summary>
+    /// Has no OD-prefixed counterpart, so copying the relation block to the order debtor leaves it
+    /// out and OrderDebiteurGelijkAanRelatie ignores it.
+    /// </summary>
     public string Adres3 { get; set; } = null!;
 
     /// <summary>
-    /// Set only at construction; the plain setters never refresh it when other properties change.
+    /// Set at construction and by KopieerRelatieNaarOrderDebiteur when it changes an OD member; the
+    /// plain setters never refresh it when other properties change.
     /// </summary>
     public DateTime Aangepast { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Copies the relation block (RelatieID, RelatieNr, Bedrijfsnaam, Eigenaar, Adres, Adres2,
+    /// Postcode, Woonplaats and Staat) into OrderDeBITeurID, OrderDeBITeurNr and the matching
+    /// OD-prefixed members. Adres3 and BTWNr are not touched.
+    /// </summary>
+    /// <param name="alleenLegeVelden">
+    /// When false, every OD member takes the relation value, also when that value is null. When
+    /// true, an OD string is filled only if it is null or empty and the relation value is not, and
+    /// OrderDeBITeurID is filled only if it has no value and RelatieID has one.
+    /// </param>
+    /// <returns>
+    /// True when at least one OD member received a different value, in which case Aangepast is set
+    /// to the local time; false when nothing changed and Aangepast keeps its value.
+    /// </returns>
+    public bool KopieerRelatieNaarOrderDebiteur(bool alleenLegeVelden = false)
+    {
+        var gewijzigd = false;
+
+        if (alleenLegeVelden)
+        {
+            if (OrderDeBITeurID is null && RelatieID is not null)
+            {
+                OrderDeBITeurID = RelatieID;
+                gewijzigd = true;
+            }
+        }
+        else if (OrderDeBITeurID != RelatieID)
+        {
+            OrderDeBITeurID = RelatieID;
+            gewijzigd = true;
+        }
+
+        OrderDeBITeurNr = KopieerTekst(OrderDeBITeurNr, RelatieNr, alleenLegeVelden, ref gewijzigd);
+        ODBedrijfsnaam = KopieerTekst(ODBedrijfsnaam, Bedrijfsnaam, alleenLegeVelden, ref gewijzigd);
+        ODEigenaar = KopieerTekst(ODEigenaar, Eigenaar, alleenLegeVelden, ref gewijzigd);
+        ODAdres = KopieerTekst(ODAdres, Adres, alleenLegeVelden, ref gewijzigd);
+        ODAdres2 = KopieerTekst(ODAdres2, Adres2, alleenLegeVelden, ref gewijzigd);
+        ODPostcode = KopieerTekst(ODPostcode, Postcode, alleenLegeVelden, ref gewijzigd);
+        ODWoonplaats = KopieerTekst(ODWoonplaats, Woonplaats, alleenLegeVelden, ref gewijzigd);
+        ODStaat = KopieerTekst(ODStaat, Staat, alleenLegeVelden, ref gewijzigd);
+
+        if (gewijzigd)
+        {
+            Aangepast = DateTime.Now;
+        }
+
+        return gewijzigd;
+    }
+
+    /// <summary>
+    /// Returns true when OrderDeBITeurID equals RelatieID and every OD-prefixed string equals its
+    /// relation counterpart by ordinal comparison, with null and empty treated as equal.
+    /// </summary>
+    public bool OrderDebiteurGelijkAanRelatie()
+    {
+        return OrderDeBITeurID == RelatieID
+            && TekstGelijk(OrderDeBITeurNr, RelatieNr)
+            && TekstGelijk(ODBedrijfsnaam, Bedrijfsnaam)
+            && TekstGelijk(ODEigenaar, Eigenaar)
+            && TekstGelijk(ODAdres, Adres)
+            && TekstGelijk(ODAdres2, Adres2)
+            && TekstGelijk(ODPostcode, Postcode)
+            && TekstGelijk(ODWoonplaats, Woonplaats)
+            && TekstGelijk(ODStaat, Staat);
+    }
+
+    private static string KopieerTekst(string doel, string bron, bool alleenLegeVelden, ref bool gewijzigd)
+    {
+        if (alleenLegeVelden && (!string.IsNullOrEmpty(doel) || string.IsNullOrEmpty(bron)))
+        {
+            return doel;
+        }
+
+        if (TekstGelijk(doel, bron))
+        {
+            return doel;
+        }
+
+        gewijzigd = true;
+        return bron;
+    }
+
+    private static bool TekstGelijk(string a, string b)
+    {
+        return string.IsNullOrEmpty(a)
+            ? string.IsNullOrEmpty(b)
+            : string.Equals(a, b, StringComparison.Ordinal);
+    }
 }
